Cancelling a legacy export or import has no effect today. Both operations accept a cancellation token but never look at it, so the server runs to its end however long that takes, and a request that was cancelled beforehand still launches it. Cancelling should end a running server promptly, and an already cancelled request should not start one. The caller should get an error result whose text says whether the server had started, and progress should say cancelled rather than failed. A server that finishes successfully anyway still counts as a success, and runs nobody cancels behave as they do now.

ExportAsync and ImportAsync both take a CancellationToken, and neither passes it on. The call to TryExecuteServerProcess carries the reporter, the path, the switch pair and an out parameter for the message, and that is all. Inside, the wait is process.WaitForExit(Timeout.Infinite), so once the server is running, nothing the caller does with the token can shorten the call.

This matters more here than in a truly asynchronous method. The work is synchronous: the calling thread is held until the process exits, and the task that comes back is already complete. A caller therefore cannot give up on the task and move on, because it has no task until the server is done. The token is the only channel for stopping the work, and it is not connected to anything.

Two inputs show the gap. Take an export called with a token that is already cancelled. Under the present lines the server is launched with "/export /interactive" and runs in full. Under the new lines TryExecuteServerProcess returns false before creating a process, progress ends with "Legacy Server export cancelled.", and the result is an error reading "The operation was cancelled before the Legacy Server was started."

Now take an import that needs two minutes and is cancelled after thirty seconds. At present the call blocks for the remaining ninety seconds and then reports whatever the exit code says, so a clean exit comes back as "Legacy Server import successful." With the change, the request is noticed within about 250 milliseconds, the server is killed, and the caller gets an error saying that the server was stopped before it finished.

I want the two error texts to differ because the two situations leave different things behind. If the server never started, nothing has been touched. If an import is killed part way, some data has probably been written already, and whoever reads the message needs to know that. I can't undo a partial import from here, so saying plainly that the server was stopped early is the honest minimum.

For the outcome itself I stay with ProcessResult.Error instead of returning a cancelled task or throwing OperationCanceledException. Both operations already express every bad outcome as an error result, and a caller that reads the result has probably never had to handle an exception for cancellation. An out flag named cancelled lets the two public methods choose between "cancelled" and "failed" in their progress line without comparing message strings.

There are two natural ways to notice the token during the wait. One is to register a callback that kills the process from whichever thread cancels. The other is to wait in short slices on the calling thread and look at the token between them. I choose the slices. The kill, the log entries and the decision about the result then all happen on one thread, in a fixed order, with no shared flag to synchronise. The cost is a delay of up to 250 milliseconds in seeing a cancellation. A normal exit is not delayed, because WaitForExit with a timeout returns as soon as the process ends.

The existing wait stays where it is, after the new one. It still matters for two reasons. When the server exits by itself, the final WaitForExit with no timeout is what makes sure all redirected output has arrived. And when the server cannot be stopped, that same infinite wait sees it through. So TryStopOnCancellation only has to answer one question: did cancellation end this server early? If the answer is no, control falls through to the wait that is already there.

Stopping can go wrong in a few ways. The server may exit between the check and the kill, in which case Kill can throw InvalidOperationException. The system may refuse, which surfaces as Win32Exception and is why System.ComponentModel is needed. Or the process may not be gone within ten seconds of the kill. In all three cases I return false, so the call keeps waiting and the server's own exit code decides. Reporting a cancellation while the server is still exporting or importing would be wrong, and it would invite the user to start a second one alongside it.

There is also a subtler race: Kill does not throw on every runtime for a process that has already ended. For that reason I look at the exit code after the kill and treat 0 as the server having completed, since exit code 0 is what this class takes as success. A server that fails by itself in that same instant may be reported as cancelled, which I accept, because the caller asked for a stop and gets an error either way.

After a kill I deliberately avoid the wait that drains output. If the server has started a process of its own that inherited the redirected streams, those streams can stay open after the server is gone, and an unbounded wait would hang on exactly the path meant to be prompt. The bounded overload waits only for the process. Because output may still be queued at that point, I call CancelOutputRead and CancelErrorRead before reporting, so that stray server lines are unlikely to follow the cancellation message. The price is that the last few lines from a killed server may be lost.

Runs that nobody cancels should look the same as before. A token that is never cancelled only makes the new wait loop until the process exits, after which the existing wait and everything behind it take over. A failure to start still ends in the catch block with an empty errorMessage, and cancelled stays false there, so the progress line still says failed. The switch pairs and the success messages are untouched. The pre-import step runs nothing, so there is nothing to stop and it keeps succeeding.

Some comments have to follow. The one above the export call describes what errorMessage can hold, and it now has to include the cancellation text. The one at the top of TryExecuteServerProcess explains why the outputs are assigned early and needs to cover the new flag. The file summary gets a sentence on cancellation. TryExecuteServerProcess is private, so its longer parameter list reaches only the two methods that I am adjusting with it.

Tests should use a small stand-in executable. One passes a cancelled token and checks that the executable never runs and that the error text is the one for a server that was not started. One cancels during a long sleep and checks that the call returns well before the sleep would end, that the process is gone, and that progress says cancelled. One cancels after a clean exit and expects success. Finally, a non-zero exit with a live token should still report the last stderr line and "failed", for both export and import.

@@ -3,9 +3,11 @@
  * pair and treating exit code 0 as success. The work is synchronous: each call blocks until the
  * process exits and then wraps the outcome in an already completed task. Standard output and error
  * are streamed line by line to the progress reporter, and the last non-blank error line becomes
- * the failure message. The pre-import step has nothing to run and always succeeds.
+ * the failure message. Cancelling stops the server and gives an error result that says so. The
+ * pre-import step has nothing to run and always succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,15 +35,16 @@
         {
             progressReporter.LogAndReport("Starting Legacy Server for export.", logMessagePrefix);
 
-            // Blocks the calling thread until the server exits; on failure errorMessage holds the
-            // last stderr line, or is empty when none was written or starting the process threw.
-            if (TryExecuteServerProcess(progressReporter, serverExePath, "/export /interactive", out var errorMessage))
+            // Blocks the calling thread until the server exits or is stopped by cancellation; on
+            // failure errorMessage holds the last stderr line or the cancellation text, or is
+            // empty when nothing was written to stderr or starting the process threw.
+            if (TryExecuteServerProcess(progressReporter, serverExePath, "/export /interactive", cancellationToken, out var errorMessage, out var cancelled))
             {
                 progressReporter.LogAndReport("Legacy Server export successful.", logMessagePrefix);
                 return Task.FromResult(ProcessResult.Success);
             }
             
-            progressReporter.LogAndReport("Legacy Server export failed.", logMessagePrefix);
+            progressReporter.LogAndReport(cancelled ? "Legacy Server export cancelled." : "Legacy Server export failed.", logMessagePrefix);
             return Task.FromResult(ProcessResult.Error(errorMessage));
         }
 
@@ -56,21 +59,33 @@
         {
             progressReporter.LogAndReport("Starting Legacy Server for import.", logMessagePrefix);
 
-            if (TryExecuteServerProcess(progressReporter, serverExePath, "/import /interactive", out var errorMessage))
+            if (TryExecuteServerProcess(progressReporter, serverExePath, "/import /interactive", cancellationToken, out var errorMessage, out var cancelled))
             {
                 progressReporter.LogAndReport("Legacy Server import successful.", logMessagePrefix);
                 return Task.FromResult(ProcessResult.Success);
             }
             
-            progressReporter.LogAndReport("Legacy Server import failed.", logMessagePrefix);
+            progressReporter.LogAndReport(cancelled ? "Legacy Server import cancelled." : "Legacy Server import failed.", logMessagePrefix);
             return Task.FromResult(ProcessResult.Error(errorMessage));
         }
 
-        private bool TryExecuteServerProcess(IProgressReporter progressReporter, string serverExePath, string args, out string errorMessage)
-        {
-            // Both start empty so every return path leaves errorMessage assigned; a caught
-            // exception leaves it empty.
+        private bool TryExecuteServerProcess(IProgressReporter progressReporter, string serverExePath, string args, CancellationToken cancellationToken, out string errorMessage, out bool cancelled)
+        {
+            // Both outputs are assigned up front so every return path leaves them set; a server
+            // that fails to start leaves errorMessage empty and cancelled false.
             errorMessage = string.Empty;
+            cancelled = false;
+
+            // Nothing has run yet, so a request that is already cancelled never launches the
+            // server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                errorMessage = "The operation was cancelled before the Legacy Server was started.";
+                progressReporter.LogAndReport(errorMessage, "[InstallEngine][ExecuteServerProcess]");
+                return false;
+            }
+
             // Written by the stderr handler and copied into errorMessage only on a non-zero exit.
             var internalError = string.Empty;
 
@@ -120,6 +135,21 @@
                     // so a full pipe buffer cannot stall the child.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                    if (TryStopOnCancellation(process, cancellationToken))
+                    {
+                        // Lines still queued from the stopped server should not follow the
+                        // cancellation message.
+                        process.CancelOutputRead();
+                        process.CancelErrorRead();
+
+                        cancelled = true;
+                        errorMessage = "The operation was cancelled and the Legacy Server was stopped before it finished.";
+                        progressReporter.LogAndReport(errorMessage, "[InstallEngine][ExecuteServerProcess]");
+                        return false;
+                    }
+
+                    // Returns at once for a server that has exited, and waits out one that could
+                    // not be stopped.
                     if (process.WaitForExit(Timeout.Infinite))
                     {
                         // WaitForExit() with no timeout doesn't guarantee that output data has been received
@@ -163,5 +193,56 @@
                 return false;
             }
         }
+
+        // Waits until the server exits or cancellation is requested. Returns true only when the
+        // server was ended early; false means it exited by itself or could not be stopped, so its
+        // own exit code decides the result.
+        private bool TryStopOnCancellation(Process process, CancellationToken cancellationToken)
+        {
+            // The longest a cancellation can go unnoticed; an exit ends the wait at once.
+            const int checkIntervalMilliseconds = 250;
+
+            while (!process.WaitForExit(checkIntervalMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return TryStopServerProcess(process);
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryStopServerProcess(Process process)
+        {
+            const int stopTimeoutMilliseconds = 10000;
+
+            _logger.Information("[InstallEngine][ExecuteServerProcess] - Cancellation requested, stopping server process.");
+            try
+            {
+                process.Kill();
+
+                // The wait is bounded because an unbounded one also waits for the output streams,
+                // which a process started by the server could keep open.
+                if (!process.WaitForExit(stopTimeoutMilliseconds))
+                {
+                    _logger.Warning("[InstallEngine][ExecuteServerProcess] - Server process did not stop in time.");
+                    return false;
+                }
+
+                // Exit code 0 means the server finished before the kill took effect.
+                return process.ExitCode != 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited by itself just before the kill.
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                _logger.Warning(e, "[InstallEngine][ExecuteServerProcess] - Server process could not be stopped.");
+                return false;
+            }
+        }
     }
 }
